In the second API item type (the one with snake_case fields), `source_price` and `sale_price` are strings. Every piece of middleware code that needs the numbers has to parse them itself. That includes working out how much a unit was reduced, and checking whether the discounted price fell under `min_saleprice`, which is already a decimal. Blank values, the literal text "null" and odd formats are each handled differently, or not at all.

The item should offer these prices, the unit reduction and the below-minimum check as ready-made values. The JSON sent to API clients must stay exactly as it is today.

Today the snake_case item type holds its two prices as plain strings: `source_price` (后台原价) and `sale_price` (打折价). Its other money fields are decimals: `deduct_rate`, `res_amt`, `res_qty` and `min_saleprice`. The older item type in the same file keeps `SourcePrice` and `SalePrice` as decimals, so the string form here is probably what the API contract expects. I will not change those two properties or their types. Anything serialised from this class goes out to clients, and changing a field from string to number would break them.

The cost of the strings shows up wherever code inside the middleware needs the values as numbers. The obvious case is `min_saleprice`, the lowest allowed discounted price. It is a decimal, while the price it guards is a string, so comparing them means parsing first. The per-unit reduction is source minus sale, and it also means parsing both strings. Each caller that does this picks its own rules. `decimal.Parse` throws on an empty value. A culture-sensitive parse reads "12.50" differently on a machine with a comma decimal separator. Nothing treats the literal text "null" specially. Yet the `item_size` getter in this very class shows that such text does appear in this data.

I want typed, read-only views that sit next to the string properties and are never serialised. Newtonsoft.Json is already imported in this file, so marking the new members `[JsonIgnore]` keeps the wire format unchanged. The existing setters, the existing getters and everything that assigns these fields today keep working as before. That includes the promotion main flow, which sets `min_saleprice`, `deduct_rate`, `res_amt` and the other fields directly.

The parsing rule lives in one private static helper. It returns a `decimal?`. It gives null for a null, empty or whitespace string, and for the text "null" compared ordinally and ignoring case after trimming. That matches what `item_size` already treats as "no value". For `item_size` there is no trim, but for a price, surrounding spaces carry no meaning, so trimming is the safer reading. Anything that does not parse also gives null, not an exception. These are convenience accessors, and making a getter throw on data that the string property accepts quietly would be a trap.

The parse uses `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. I do not use `NumberStyles.Number` here. That style allows thousands separators, so "1,250" would be read as 1250, and a comma-decimal value such as "12,50" would quietly turn into 1250 as well. Wrongly inflating a price is worse than reporting it as unknown. So the allowed styles are limited to leading and trailing white space, a leading sign and a decimal point. Values like "12.50", "-3" and " 8.0 " parse. "1,250", "12,50" and "1e3" give null.

On top of the helper I expose `SourcePriceValue` and `SalePriceValue`, each returning the parsed `decimal?`. I also expose `UnitReduceAmt`, which is the source value minus the sale value when both parse and null otherwise. I leave the difference unrounded. The decimal getters of the other two types in this file run through `DecimalHelper.Covert2` or `Covert3`, but here the inputs are whatever text was stored. Rounding a derived value quietly would hide the precision that text carried. A caller that wants two places can apply `DecimalHelper` itself.

The last accessor is `IsBelowMinSalePrice`. It is true only when `sale_price` parses and the parsed value is strictly less than `min_saleprice`. An unparseable or missing sale price returns false, not true. We cannot claim a price breaks the floor when we do not know the price. Equality is not "below", so a sale price equal to the minimum gives false. `min_saleprice` defaults to 0 when never assigned, so in that case only a negative sale price would count as below. That seems right for an unset floor.

Here is an example. Take an item with `source_price` "15.00", `sale_price` "12.50" and `min_saleprice` 13. Today the class offers nothing numeric, and a caller must parse both strings and subtract. With the new members, `SourcePriceValue` is 15.00, `SalePriceValue` is 12.50, `UnitReduceAmt` is 2.50 and `IsBelowMinSalePrice` is true. The serialised JSON still contains `source_price` "15.00" and `sale_price` "12.50" and no new keys.

A second example takes `source_price` as "NULL" and `sale_price` as "1,250". Today a naive `decimal.Parse` throws on the first value. A culture-sensitive parse with default styles might accept the second as 1250. With the new members, `SourcePriceValue` is null, `SalePriceValue` is null, `UnitReduceAmt` is null and `IsBelowMinSalePrice` is false.

I considered simpler ways to do this. One is to change the two properties to decimals with a custom converter. That alters the serialised type, and it alters what code that assigns strings today must pass. Another is to keep a backing decimal set inside the string setter. That would work, but it doubles the state and still needs the same rules for unparseable text. Computing on read from the one string source keeps a single source of truth and costs nothing when unused.

Nothing else in the class has to change. `deduct_rate`, `res_amt`, `res_qty` and the flags stay as they are. The outer response type and the older item type are not touched, and neither are their rounding getters.

A test should pin down the parse rules. "12.50" gives 12.50. " 8 " gives 8. "null", "NULL", an empty string and null all give null. "1,250" and "abc" give null. The test should also check that `UnitReduceAmt` is null when either side is missing, and that `IsBelowMinSalePrice` is false for equal values and for an unparseable price. Finally it should check that serialising an item with `JsonConvert.SerializeObject` produces no key for any of the four new members.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalvaRen.Middleware.Model.PDA.SalePromotion.ReponseDTO
 {
@@ -144,9 +145,42 @@
         public string source_price { get; set; }
 
         /// <summary>
+        /// Numeric view of source_price for use inside the middleware. It is not serialised.
+        /// Null, blank, the text "null" in any letter case, or text that does not parse gives null.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SourcePriceValue => ParsePrice(source_price);
+
+        /// <summary>
         /// 打折价
         /// </summary>
         public string sale_price { get; set; }
+
+        /// <summary>
+        /// Numeric view of sale_price for use inside the middleware. It is not serialised.
+        /// Null, blank, the text "null" in any letter case, or text that does not parse gives null.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SalePriceValue => ParsePrice(sale_price);
+
+        /// <summary>
+        /// Per-unit reduction, source price minus sale price, left unrounded. It is not serialised.
+        /// Null when either price is missing or does not parse.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UnitReduceAmt
+        {
+            get
+            {
+                var source = SourcePriceValue;
+                var sale = SalePriceValue;
+                if (source == null || sale == null)
+                {
+                    return null;
+                }
+                return source.Value - sale.Value;
+            }
+        }
 
         /// <summary>
         /// 全价和特价，1是特价。0是全价
@@ -187,6 +221,20 @@
         /// </summary>
         public decimal min_saleprice { get; set; }
 
+        /// <summary>
+        /// True only when sale_price parses and is strictly lower than min_saleprice.
+        /// An unknown sale price is never reported as below the minimum. It is not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBelowMinSalePrice
+        {
+            get
+            {
+                var sale = SalePriceValue;
+                return sale.HasValue && sale.Value < min_saleprice;
+            }
+        }
+
 
         /// <summary>
         /// 商品类别
@@ -200,5 +248,25 @@
         public bool IsPromotion { get; set; }
 
         public bool res { get; set; }
+
+        /// <summary>
+        /// Parses a price string with the invariant culture. Thousands separators and exponents
+        /// are rejected, so "1,250" gives null and is not read as 1250.
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.Equals(text.Trim(), "null", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
